The in-place item editor handles changes to its geometry badly. Every resize throws the caret to the end of the text, so a user who is correcting a word in the middle loses their place or selection. The text box is also inset on all four sides even when the left or right line is switched off, which leaves an empty one-pixel strip there. Once the user is editing, resizing should keep caret and selection. The text box should reach any side without a line, including when DrawLeftBorder or DrawRightBorder changes after sizing. It should never get a negative size. Resizing should still focus the text box.

The present OnResize does two jobs at once. It places the text box inside the client area, and it prepares the text box for typing by setting SelectionStart to the text length, scrolling to the caret and calling TimeLineHelper.FocusControl. The second job makes sense when the editor first gets its size. Nothing in the method distinguishes that first sizing from a later one, so the preparation runs again on every resize.

Take an item whose text is "Meeting", which has seven characters, and suppose the user has moved the caret to position 3. If the editor is resized at that moment, the present lines set SelectionStart to 7, and the next character lands at the end of the word. A selected range is lost in the same way. With the new lines the caret stays at 3, because the assignment only runs until editing has started.

The geometry has a separate weakness with the same origin. OnResize calls Inflate(-1, -1) on the client rectangle, which reserves a pixel on all four sides. The header comment says the left and right lines are optional, and DrawLeftBorder and DrawRightBorder are the switches for them. When one of them is false, the pixel is still reserved, although there is no line to put in it. The text therefore starts one pixel further in than it needs to, beside a strip that belongs to neither the line nor the text box.

For a 100x20 client area, the present code gives location (1,1) and size 98x18 whatever the switches say. Under the new code that result remains for an editor with both side lines. Without the left line the text box gets location (0,1) and size 99x18, and without either side line it gets (0,1) and 100x18. The top and bottom insets stay, because those two lines are not optional.

Correcting the arithmetic inside OnResize alone is not enough. The switches are plain public fields, so assigning them has no effect on a text box that is already placed. The TimeLine creates an ItemTextEditor and then sets DrawLeftBorder and DrawRightBorder to false on it, so the values always arrive after the constructor has run. Whether they arrive before or after the final size is something I would rather not depend on.

I therefore turn the two fields into properties with the same names, type and default of true. Assignments such as editor.DrawLeftBorder = false still compile as they are. Each setter stores the value, lays out the text box again and invalidates the control, so a line that is switched on or off is also repainted. If the value does not change, the setter returns early. The alternative is to make the owner force a resize after changing a switch, but that spreads a detail of this control into its caller.

The placement moves into one private method, LayoutTextBox, which the constructor, OnResize and both setters call. At present the constructor uses the full ClientRectangle and relies on OnResize to shrink it, so there are two rules for the same rectangle. One method leaves a single rule. It touches only the bounds, which matters for the setters: changing a border switch should not move the caret or take the focus.

Because a setter can now run before the control has a useful size, very small client areas deserve attention. Inflating an empty rectangle by -1 gives a width and height of -2, and a client area one pixel wide gives a width of -1. LayoutTextBox limits both dimensions with Math.Max, so the smallest result is zero. The next resize computes proper bounds again from the current client area.

The harder question is when editing counts as started. Treating the first resize as the only one that matters is tempting, but the control may get its size before it is parented or visible, and then the focus call probably has no effect. The caret must still go to the end on the next resize in that case, as it does today. Checking textBox.Focused during a resize is also too weak, because a user may have put the focus elsewhere for a moment, and their caret position should survive that too.

I use the text box's GotFocus event together with two flags instead. OnResize sets caretPlaced after it has put the caret at the end, and the handler sets editingStarted only if caretPlaced is already true. If focus arrives before the first resize, that resize still places the caret as it does now. If the first focus attempt fails and the text box is focused later, the handler records it then. Since caretPlaced is set before FocusControl is called, a successful first attempt starts editing at once. The TimeLine constructs a new ItemTextEditor for its edit item, so a new editor begins with both flags false and they need no reset.

ScrollToCaret and FocusControl stay unconditional in OnResize. Scrolling is still useful during editing, because a narrower text box can push the caret out of view, and it does not change the selection. Keeping the focus call preserves the present behaviour that a resize returns the focus to the text box. FocusControl probably does no more than set the focus, but it still has to be checked that it does not alter a selected range.

One consequence is worth knowing. If other code replaces the text after editing has started, a later resize no longer moves the caret to the end as a side effect. I accept that, because code that changes the text during editing should also decide where the caret goes, and a resize is an unreliable way to get that result.

A test should host the editor in a visible form, give it a 100x20 client area and check the bounds for all four combinations of the two switches, setting them both before and after the sizing. It should then move the caret to 3 in "Meeting", resize, and expect SelectionStart to be 3, with a second case for a selected range. It should also confirm that the caret is at 7 after the first sizing, that a resize before the editor is shown does not prevent this, and that a client area of one pixel or less gives a text box with no negative dimension.

@@ -1,8 +1,9 @@
 /*
  * Edits a TimeLineItem's text in place with a borderless TextBox hosted inside a custom-painted
  * control. The control draws its own top and bottom lines, plus optional left and right lines,
- * using a pen from the owning TimeLine. On resize it keeps the text box inset by one pixel so
- * those lines stay visible. Return and Escape are routed to the TimeLine's ValidateCellEditing and
+ * using a pen from the owning TimeLine. The text box is inset by one pixel on each side that has a
+ * line and reaches the edge on a side without one. Once editing has started, a resize keeps the
+ * caret and selection. Return and Escape are routed to the TimeLine's ValidateCellEditing and
  * CancelCellEditing.
  */
 using System;
@@ -15,8 +16,12 @@
 {
   internal class ItemTextEditor : Control
   {
-    public bool DrawLeftBorder = true;
-    public bool DrawRightBorder = true;
+    private bool drawLeftBorder = true;
+    private bool drawRightBorder = true;
+    // True once OnResize has put the caret at the end of the text.
+    private bool caretPlaced;
+    // True once the text box has received focus after that. From then on the caret is the user's.
+    private bool editingStarted;
     internal TextBox textBox;
     private System.ComponentModel.Container components;
     private TimeLineItem item;
@@ -31,13 +36,37 @@
       this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
       this.item = item;
       this.timeLine = timeLine;
-      // This fills the whole client area. OnResize later shrinks it by one pixel on each side.
-      this.textBox.Bounds = this.ClientRectangle;
+      // Sets the first bounds. OnResize and the border properties update them later.
+      this.LayoutTextBox();
       this.textBox.Text = item.Text;
       // When useDefaultMenu is false, an empty ContextMenu replaces the text box's standard edit
       // menu, so right-clicking shows no items.
       if (useDefaultMenu) return;
       this.textBox.ContextMenu = new ContextMenu();
+    }
+    
+    public bool DrawLeftBorder
+    {
+      get { return this.drawLeftBorder; }
+      set
+      {
+        if (this.drawLeftBorder == value) return;
+        this.drawLeftBorder = value;
+        this.LayoutTextBox();
+        this.Invalidate();
+      }
+    }
+    
+    public bool DrawRightBorder
+    {
+      get { return this.drawRightBorder; }
+      set
+      {
+        if (this.drawRightBorder == value) return;
+        this.drawRightBorder = value;
+        this.LayoutTextBox();
+        this.Invalidate();
+      }
     }
     
     protected override void OnPaint(PaintEventArgs e)
@@ -57,13 +86,15 @@
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
-      Rectangle clientRectangle = this.ClientRectangle;
-      // Shrinks the rectangle by one pixel on each side. For example, a 100x20 client area gives
-      // the text box location (1,1) and size 98x18.
-      clientRectangle.Inflate(-1, -1);
-      this.textBox.Bounds = clientRectangle;
-      // Puts the caret after the last character and scrolls to it, then gives the text box focus.
-      this.textBox.SelectionStart = this.textBox.Text.Length;
+      this.LayoutTextBox();
+      // Puts the caret after the last character until editing has started. Later resizes leave the
+      // caret and any selection alone.
+      if (!this.editingStarted)
+      {
+        this.textBox.SelectionStart = this.textBox.Text.Length;
+        this.caretPlaced = true;
+      }
+      // Keeps the caret in view at the new width, then gives the text box focus.
       this.textBox.ScrollToCaret();
       TimeLineHelper.FocusControl((Control) this.textBox);
     }
@@ -99,6 +130,26 @@
       return base.ProcessDialogKey(keyData);
     }
     
+    // Leaves one pixel free for each line. The top and bottom lines are always drawn. For example, a
+    // 100x20 client area gives the text box location (1,1) and size 98x18 with both side lines, and
+    // location (0,1) and size 99x18 without the left one.
+    private void LayoutTextBox()
+    {
+      Rectangle clientRectangle = this.ClientRectangle;
+      int left = this.drawLeftBorder ? 1 : 0;
+      int right = this.drawRightBorder ? 1 : 0;
+      // A client area smaller than the lines would otherwise give a negative size.
+      int width = Math.Max(0, clientRectangle.Width - left - right);
+      int height = Math.Max(0, clientRectangle.Height - 2);
+      this.textBox.Bounds = new Rectangle(clientRectangle.Left + left, clientRectangle.Top + 1, width, height);
+    }
+    
+    private void OnTextBoxGotFocus(object sender, EventArgs e)
+    {
+      if (this.caretPlaced)
+        this.editingStarted = true;
+    }
+    
     private void InitializeComponent()
     {
       this.textBox = new TextBox();
@@ -111,6 +162,7 @@
       this.textBox.TabIndex = 0;
       this.textBox.Text = "";
       this.textBox.WordWrap = false;
+      this.textBox.GotFocus += new EventHandler(this.OnTextBoxGotFocus);
       this.Controls.AddRange(new Control[1]
       {
         (Control) this.textBox
